The message filter has a ThreadInfo flag, but nothing honours it. Setting it changes nothing about the text that subscribers receive. The workers run on several threads and their messages arrive interleaved, so a log cannot show which thread wrote which line.

When ThreadInfo is part of the filter, each delivered message should start with the calling thread's managed id, and with its name when the thread has one. This should work the same way ClassMethod already adds the class and method prefix. With the flag off, messages must stay exactly as they are today.

Today MessageInvoke checks MessageCanSend, and if a subscriber exists it calls OnMessageSent under syncMessageSent with the message plus a newline. The only decoration of the text happens in the instance SendMessage overload that takes a MethodBase. When MessageCanSendMethodInfo reports the ClassMethod bit, that overload formats "[{0}::{1}] {2}". The enum also declares ThreadInfo = 0x1000, yet no line in the class ever reads that bit. A user who sets it gets no effect. Because delivery is serialised by the lock, messages from different workers end up interleaved with no sign of where each one came from.

I want the thread prefix added in MessageInvoke itself rather than in the instance SendMessage overloads. MessageInvoke is internal and static, so other parts of the program probably call it directly without going through a worker instance. Adding the prefix at that single point covers every path, including the plain two-argument SendMessage that never touches the class and method prefix. The class and method prefix has to stay in the instance overload because it needs a MethodBase. The thread, however, is always available from Thread.CurrentThread, and System.Threading is already imported.

The prefix is built after the filter check, so a rejected message costs nothing extra. It is also built only when OnMessageSent has a subscriber. It is computed before the lock is taken. The lock does not change which thread is running, and keeping string formatting out of the critical section shortens the time other workers wait. Since the thread prefix is applied last, it sits outside the class and method prefix. A message with both switches on reads thread first, then class and method, then text, which is the natural order for sorting a log by thread.

For the format I add two constants next to the existing ones, in the same bracketed style. "[T{0}] {1}" is for unnamed threads and "[T{0}:{1}] {2}" is for named ones. Thread pool threads usually have no name, and an empty "T7:" would be noise, so string.IsNullOrEmpty on Thread.Name picks the form. I keep the existing style of string.Format without an explicit culture. ManagedThreadId is a plain int formatted with {0}, so no group separators appear.

For symmetry with ClassMethod, I add a static MessageCanSendThreadInfo that mirrors MessageCanSendMethodInfo. I also add a protected SendMessage_CanAddThreadInfo next to SendMessage_CanAddClassMethodInfo, so derived workers can query the switch the same way they query the other one. The formatting helper is internal and static, next to the other static message helpers.

ThreadInfo must be treated as a decoration switch, not as a message type. MessageCanSend compares a message type against the filter bits. Having ThreadInfo set in the filter adds a bit that no ordinary message type contains, so it changes no pass or reject decision. A filter of only ThreadInfo is not None. A BarNodes message still recurses into MessageCanSend(AllNodes), which fails because AllNodes is not set, so the message is rejected as before. I extend the enum's doc comment to say that ClassMethod and ThreadInfo decorate messages rather than select them. I also update the MessageInvoke comment so that it describes the new prefix.

Take a filter of GeneralInfo | ThreadInfo and a GeneralInfo message "Loading" sent from unnamed thread 7. Today the subscriber receives "Loading" plus a newline. Afterwards it receives "[T7] Loading" plus a newline. If that thread is named "Worker", it receives "[T7:Worker] Loading". With ClassMethod also set and a call through the MethodBase overload, the text becomes "[T7] [Ns.Cls::Method] Loading". With a filter of just GeneralInfo, the output is byte for byte what it is now. A null message still works, because string.Format treats a null argument as empty, just as concatenation did.

A test should set MessageFilter with and without ThreadInfo, subscribe to OnMessageSent, and send from a thread with a known name. It should assert on the exact prefix, on the unnamed form from an unnamed thread, and on unchanged text when the bit is clear. It should also check that a message rejected by the filter never reaches the handler. Because MessageFilter and the event are static, such tests have to restore the filter and unsubscribe afterwards.

@@ -30,12 +30,15 @@
 
     // Constants ----------------------------------------------------------------
     private const string FormatMessageClassMethodInfo = "[{0}::{1}] {2}";
+    private const string FormatMessageThreadInfo = "[T{0}] {1}";
+    private const string FormatMessageThreadInfoNamed = "[T{0}:{1}] {2}";
     private const string FormatMessageTime = "{0:HH:mm:ss:fff}";
     private const string FormatException = "********** EXCEPTION: {0}\nStack trace: {1}";
 
     /// <summary>
     /// All, AllNodes and AllResults act as group switches inside MessageCanSend. They are not
-    /// unions of the bits below them.
+    /// unions of the bits below them. ClassMethod and ThreadInfo do not select messages; they only
+    /// switch on the class/method prefix and the thread prefix of the messages that pass.
     /// </summary>
     [Flags]
     public enum EMessageFilter : int
@@ -68,6 +71,8 @@
     /// <summary>
     /// A rejected type returns before the event is touched. Handlers run under syncMessageSent, so
     /// messages from several threads are delivered one at a time, each with a newline appended.
+    /// When the filter holds ThreadInfo, the message is first prefixed with the managed id of the
+    /// calling thread, and with its name when it has one.
     /// </summary>
     internal static void MessageInvoke(EMessageFilter messageType, string message)
     {
@@ -78,6 +83,11 @@
 
       if (null != OnMessageSent)
       {
+        if (MessageCanSendThreadInfo())
+        {
+          message = AddThreadInfo(message);
+        }
+
         lock (syncMessageSent)
         {
           OnMessageSent(message + Environment.NewLine);
@@ -136,9 +146,35 @@
       return ((MessageFilter & EMessageFilter.ClassMethod) == EMessageFilter.ClassMethod);
     }
 
+    internal static bool MessageCanSendThreadInfo()
+    {
+      return ((MessageFilter & EMessageFilter.ThreadInfo) == EMessageFilter.ThreadInfo);
+    }
+
+    /// <summary>
+    /// Prefixes the message with the managed id of the calling thread, adding the thread name only
+    /// when one is set, e.g. [T7] text or [T7:Worker] text.
+    /// </summary>
+    internal static string AddThreadInfo(string message)
+    {
+      Thread thread = Thread.CurrentThread;
+
+      if (string.IsNullOrEmpty(thread.Name))
+      {
+        return string.Format(FormatMessageThreadInfo, thread.ManagedThreadId, message);
+      }
+
+      return string.Format(FormatMessageThreadInfoNamed, thread.ManagedThreadId, thread.Name, message);
+    }
+
     protected bool SendMessage_CanAddClassMethodInfo()
     {
       return (MessageCanSendMethodInfo());
+    }
+
+    protected bool SendMessage_CanAddThreadInfo()
+    {
+      return (MessageCanSendThreadInfo());
     }
 
     protected bool SendMessage_CanSend(EMessageFilter messageType)
